Listing, counting and trimming charging authorizations do more database work than their results need. A paged listing pairs every matching authorization with its user identification before the page is cut. A count does the same pairing even when no filter looks at the identification. The cleanup first collects the ROWID of every surplus row and then deletes by that list. On a charge point whose table grows with use, this cost rises with history. Make all three cheaper, while returning the same rows, order, counts and survivors for the same arguments.

I start with ListChargingAuthorizations, because it has the most to gain. It selects from chargingAuthorization with a LEFT JOIN to userIdentification, adds the filters, and only then calls AppendOrdering and AppendPaging. The limit therefore applies to the joined result. SQLite has to look up the identification for rows that never reach the caller, and when it has to sort, it sorts wide rows that carry both tables' columns.

Suppose 5000 authorizations match, the caller wants 20 per page, and no index serves the ordering. With the present lines SQLite makes about 5000 identification lookups, sorts 5000 joined rows and returns 20. Even if an index supplies the order, the rows skipped by the offset are still joined: a page that starts after 1000 rows costs about 1020 lookups. If the page is cut first, both cases need 20.

So the page should be settled on chargingAuthorization alone, and the identification fetched for the survivors. AppendOrdering is already given the table name "chargingAuthorization" and the Columns keys, so ordering never depends on the joined table. Ten of the eleven filters also name only chargingAuthorization columns. The exception is userIdentificationSource, which tests userIdentification.userIdentificationSourceId.

That exception decides the shape of the solution. I could keep the join in the inner query just for that case, but then the base text would have two forms. An EXISTS condition on the identification says the same thing without a join. An authorization with no matching identification fails the present test because the column is NULL, and it fails EXISTS because there is no row to find. The filter still takes one placeholder in the same position, so the positional binding does not shift.

I also considered an IN subquery that gathers all identification ids with the given source. It would work, but it builds a list as long as the set of identifications from that source, and it could lead SQLite to drive the query from that list. A correlated EXISTS costs one lookup per authorization tested, which is what the join costs today, and it leaves chargingAuthorization as the table being walked.

With that filter rewritten, CountChargingAuthorizations needs no join at all. Counting with only connectorId set currently asks for an identification lookup per matching row and uses none of them. Recent SQLite versions can sometimes drop an unused LEFT JOIN on their own, but that depends on the version and on a uniqueness guarantee. I would rather not write a query whose cost relies on it.

The equivalence rests on one assumption: userIdentificationId identifies a single row in userIdentification. The name and the way it is joined make it almost certainly the key, but the schema should be checked. If it could repeat, the present join would count one authorization several times, and the new count would count it once. With a key, the LEFT JOIN yields exactly one row per authorization and the two counts agree.

For the listing I build the page query first, as a complete statement, and wrap it once filters, ordering and paging are in place. The alternative is to open the command with the outer SELECT and an unclosed parenthesis and close it at the end. That leaves the command holding broken SQL for most of the method, which would matter if anything inspected or prepared the text early. Wrapping keeps the text valid at every step, and the long column list is no longer copied each time a filter is appended.

The derived table takes the alias chargingAuthorization. That lets the outer column list stay as it stands, and it lets the second AppendOrdering call use the same arguments as the first. The output columns keep their order, so ReadChargingAuthorization and TryReadUserIdentification read the same positions as before. All placeholders sit inside the wrapped part, so any values that paging may bind still follow the filter values.

The ordering has to be applied twice. Inside, it decides which rows belong to the page. Outside, it decides the order in which they come back, because SQL does not promise that a join preserves the order of a derived table. The second sort normally handles one page. A listing without paging may sort the full result again on some SQLite versions. I accept that, because making the inner ordering conditional would mean guessing what AppendPaging does when nothing is set. Rows with equal sort values have no guaranteed order today either.

DeleteOldAuthorizations has a similar excess. Its subquery returns every surplus ROWID through LIMIT -1, and the DELETE then tests membership in that list. But ROWIDs are ordered and the surplus is always the low end, so one boundary value is enough: the highest ROWID that must go. LIMIT 1 with the same OFFSET gives exactly that value, and the DELETE becomes a range on ROWID.

With ROWIDs 1 to 10 and numberLeft 3, the present subquery yields 7 down to 1 and those seven rows go. The new one yields 7, and ROWID <= 7 removes the same seven. With numberLeft 0 it yields 10 and empties the table. With numberLeft 10 there is no row after the offset, so the scalar is NULL, the comparison is never true, and nothing is deleted. Gaps in the ROWIDs do no harm, since the boundary is found by position. SQLite treats a negative offset as zero in both forms.

The gain there is smaller than in the listing: the subquery still steps over the rows to be kept. It does stop after one more row instead of walking the rest of the table. The program's database cleanup service creates this repository, so the method probably runs regularly and the saving is worth having. Several comments describe the old mechanics, such as LIMIT -1 and the joined table in the source filter, and they have to follow the SQL.

Tests should pin results, not SQL text. For the listing I want authorizations with and without an identification, read in pages under ascending and descending order, checking that the pages join up into the full list and that unmatched rows still appear. The source filter needs one matching identification, one from another source and one authorization with none, with the count equal to the listing's length, and a second filter set after it to prove the binding order. The cleanup needs 0, a middle value, the exact row count, and a table with ROWID gaps.

@@ -31,10 +31,12 @@
         }
         /// <summary>
         /// Keeps the numberLeft rows with the highest ROWIDs and deletes every other row. The
-        /// subquery sorts ROWIDs in descending order and skips numberLeft of them with OFFSET.
-        /// LIMIT -1 lets SQLite return all the rest. Example: with ROWIDs 1 to 10 and numberLeft 3,
-        /// rows 10, 9 and 8 are skipped, so rows 1 to 7 are deleted. With numberLeft 0 the table is
-        /// emptied, and with numberLeft at or above the row count nothing is deleted.
+        /// subquery walks ROWIDs in descending order, skips numberLeft of them with OFFSET and
+        /// returns only the next one, which is the highest ROWID to delete. Everything at or below
+        /// that boundary goes, so no list of surplus ROWIDs is built. Example: with ROWIDs 1 to 10
+        /// and numberLeft 3, rows 10, 9 and 8 are skipped and the boundary is 7, so rows 1 to 7 are
+        /// deleted. With numberLeft 0 the table is emptied. With numberLeft at or above the row
+        /// count the subquery yields NULL, the comparison is never true and nothing is deleted.
         /// </summary>
         public void DeleteOldAuthorizations(int numberLeft)
         {
@@ -42,7 +44,9 @@
             try
             {
                 const string sql = "DELETE FROM chargingAuthorization\n" +
-                                   "WHERE ROWID IN (SELECT ROWID FROM chargingAuthorization ORDER BY ROWID DESC LIMIT -1 OFFSET ?)";
+                                   "WHERE ROWID <= (\n" +
+                                   "    SELECT ROWID FROM chargingAuthorization ORDER BY ROWID DESC LIMIT 1 OFFSET ?\n" +
+                                   ")";
 
                 using (var cmd = CreateCommand(sql, numberLeft))
                 {
@@ -75,12 +79,13 @@
 
             try
             {
+                // Only chargingAuthorization is read here. No filter needs a join, because the one
+                // on the identification source brings its own subquery.
                 using (var c = CreateCommand("SELECT\n    COUNT(*)\n" +
-                                             "FROM chargingAuthorization\n" +
-                                             "LEFT JOIN userIdentification ON chargingAuthorization.userIdentificationId = userIdentification.userIdentificationId"))
+                                             "FROM chargingAuthorization"))
                 {
                     // The first filter that is set opens the WHERE clause and each later one is
-                    // joined with AND. With no filters set, every row the LEFT JOIN yields is
+                    // joined with AND. With no filters set, every authorization is
                     // counted. Placeholders are positional, so each AddParameter must follow its
                     // own text in the same order. Example: with only startedTimeFrom and
                     // connectorId set, the text ends in "WHERE chargingAuthorization.startedTime
@@ -129,12 +134,15 @@
                         c.AddParameter(userIdentificationType.Value);
                         separator = " AND ";
                     }
-                    // This filter tests the joined userIdentification table. Under the LEFT JOIN,
-                    // an authorization with no matching identification has NULL in that column and
-                    // so never matches it.
+                    // This filter tests the userIdentification table through a subquery, so the
+                    // lookup is paid for only when the filter is set. An authorization with no
+                    // matching identification finds no row there and so never matches it.
                     if (userIdentificationSource.HasValue)
                     {
-                        c.Text += separator + "userIdentification.userIdentificationSourceId = ?";
+                        c.Text += separator + "EXISTS (\n" +
+                                  "    SELECT 1 FROM userIdentification\n" +
+                                  "    WHERE userIdentification.userIdentificationId = chargingAuthorization.userIdentificationId\n" +
+                                  "    AND userIdentification.userIdentificationSourceId = ?)";
                         c.AddParameter(userIdentificationSource.Value);
                         separator = " AND ";
                     }
@@ -181,8 +189,9 @@
         }
 
         /// <summary>
-        /// Returns authorizations matching every filter that is set, joined with their user
-        /// identification, then ordered and paged.
+        /// Returns authorizations matching every filter that is set, ordered and paged, each with
+        /// its user identification. The page is cut before the identifications are joined, so they
+        /// are looked up only for the rows that are returned.
         /// </summary>
         public IList<ChargingAuthorizationWithUserIdentification> ListChargingAuthorizations(
             Option<long> chargingAuthorizationId = default, Option<string> identificationCode = default,
@@ -203,7 +212,7 @@
                 // identification, are NULL when the authorization has none, and are handed on to
                 // UserIdentificationRepository.TryReadUserIdentification. Adding or moving a
                 // column here needs the same change in the matching reader.
-                using (var c = CreateCommand("SELECT\n    chargingAuthorization.chargingAuthorizationId,\n" +
+                const string selectFromPage = "SELECT\n    chargingAuthorization.chargingAuthorizationId,\n" +
                                                        "    chargingAuthorization.identificationCode,\n" +
                                                        "    chargingAuthorization.userIdentificationTypeId,\n" +
                                                        "    chargingAuthorization.userIdentificationId,\n" +
@@ -227,8 +236,12 @@
                                                        "    userIdentification.deletedTime,\n" +
                                                        "    userIdentification.deletedByOperatorId,\n" +
                                                        "    userIdentification.deleted\n" +
-                                                       "FROM chargingAuthorization\n" +
-                                                       "LEFT JOIN userIdentification ON chargingAuthorization.userIdentificationId = userIdentification.userIdentificationId"))
+                                                       "FROM (\n";
+
+                // The command starts as the page query, which reads chargingAuthorization alone.
+                // It is wrapped in selectFromPage once filters, ordering and paging are in place.
+                using (var c = CreateCommand("SELECT chargingAuthorization.*\n" +
+                                             "FROM chargingAuthorization"))
                 {
 
                     // Builds the same WHERE clause as CountChargingAuthorizations, filter for
@@ -276,7 +289,10 @@
                     }
                     if (userIdentificationSource.HasValue)
                     {
-                        c.Text += separator + "userIdentification.userIdentificationSourceId = ?";
+                        c.Text += separator + "EXISTS (\n" +
+                                  "    SELECT 1 FROM userIdentification\n" +
+                                  "    WHERE userIdentification.userIdentificationId = chargingAuthorization.userIdentificationId\n" +
+                                  "    AND userIdentification.userIdentificationSourceId = ?)";
                         c.AddParameter(userIdentificationSource.Value);
                         separator = " AND ";
                     }
@@ -306,12 +322,23 @@
                     }
 
                     // Ordering is appended only after the last filter, so it follows the complete
-                    // WHERE clause. Paging comes after it as the last part of the query text.
+                    // WHERE clause. Paging comes after it as the last part of the page query.
                     // AppendOrdering receives the requested direction and column together with the
                     // table name and the Columns keys.
                     c.AppendOrdering(orderDirection, orderByColumn, "chargingAuthorization", Columns);
 
                     c.AppendPaging(pageSize, pageNumber);
+
+                    // The page query becomes a derived table under the name of the table it reads,
+                    // so the outer column list and the ordering can refer to it unchanged. Every
+                    // placeholder is inside the wrapped part, so the bound values keep their order.
+                    c.Text = selectFromPage + c.Text + "\n) AS chargingAuthorization\n" +
+                             "LEFT JOIN userIdentification ON chargingAuthorization.userIdentificationId = userIdentification.userIdentificationId";
+
+                    // The first ordering chose the rows of the page. A join does not promise to
+                    // keep the order of a derived table, so the same ordering is applied to the
+                    // joined rows as well.
+                    c.AppendOrdering(orderDirection, orderByColumn, "chargingAuthorization", Columns);
 
                     using (var reader = c.ExecuteReader())
                     {
